The byte codes for activities, policy types, alert types and basic policy types cannot be used where C# requires a compile-time constant. Code that translates a stored code therefore has to compare it in a chain of if statements, and the compiler never notices when a chain tests the same code twice. Every one of these codes should be usable as a switch case label, an attribute argument or a default parameter value. Names, type and numeric values must stay exactly as they are, because stored data depends on them, and existing comparisons must keep working. The comments should describe the new situation.

The four groups of byte codes, DbActivity, DbPolicyType, DbAlertType and DbBasicPolicyType, are all declared as public static readonly byte. Each is initialised with a plain hexadecimal literal, so nothing about them has to be worked out at run time. The comment above the activity codes admits the cost: because they are not const, they cannot be case labels and must be compared with if statements. That is a restriction caused by the declaration alone, not by the data.

The effect shows up in the callers. DataUtils tests an alert code with a run of else if comparisons against members such as DbAlertTypeAccessedCategories and DbAlertTypeWarnedAndProceededAnyway, and it compares a policy value with DbBasicPolicyTypeDownloadControl in the same manner. This works, but a chain gives no help when somebody copies a branch and forgets to change the name. The second branch is simply never reached, and the compiler has nothing to say about it.

The fix I want is to declare all twenty-five codes as const byte. Every initialiser is already a constant expression that fits in a byte, so the declarations are valid as they stand once the modifier changes. The three names at the top of the class are const already, so this brings the codes in line with a form the class uses rather than introducing a new one.

I consider turning each group into an enum with byte as its underlying type, which would also give case labels and would stop someone mixing an alert code with a policy code. It is too disruptive here. Callers compare these members with raw values and hand them to query building methods such as IifEqual, so an enum would force casts at those places and might change what reaches the query. Keeping the type as byte means those expressions go on meaning what they mean now. Lookup tables from code to meaning are another option, but they would add a second description of the same codes without making the codes themselves any more usable.

The usual argument against const is that the value is copied into the code that uses it, so a separately built assembly can keep an old number after the declaration changes. The class is internal, so its ordinary users are compiled together with it and pick up the same values. If the assembly opens its internals to a test project, that project would need rebuilding after a value change, but these are stored codes and should not be changing value in the first place. I want the comment to say that as well, since it is the rule that matters most to whoever adds the next code.

Take an alert code of 0x02 as an example. Today a switch with DbAlertTypeAccessedCategories as a label does not compile, because a label must be a constant, so the only route is the comparison chain, which matches on 0x02. With the const declaration the switch compiles and 0x02 reaches that label, while the existing comparison still evaluates to true for the same input. If someone writes DbAlertTypeAccessedCategories as a label twice in one switch, the build now fails, whereas the equivalent repeated comparison compiles quietly.

The numbering deserves care, because the groups overlap. The value 0x01 is DbActivityAllow, DbPolicyTypeFilter, DbAlertTypeBlockedCategories and DbBasicPolicyTypeAntiphishing all at once. A switch that mixes labels from two groups would either hit a duplicate label error or, worse, compile and mean the wrong thing where the values happen not to collide. The comment should therefore tell readers to take the labels of one switch from one group. Zero also differs between groups: it is DbActivityNone and DbPolicyTypeSecurity, but it matches no alert type, and the basic policy codes start at one, so a switch over either of those still needs a decision about what an unknown value does.

There is one subtle language point to check. The compiler is more generous with a constant zero than with an ordinary byte and may convert it implicitly to an enum type, which could in theory influence overload choice. Only DbActivityNone and DbPolicyTypeSecurity have the value zero. QueryHelper adds DbActivityNone to a collection of actions, which probably holds bytes or plain objects, so I expect no difference there, but that call is worth a look when building.

Two comments become false and have to move with the code. The one at the top says that only the three names are const and that all other members are read at run time, which will no longer hold for the codes. The one above the activity codes explains the very limitation that disappears. The remarks on where the alert and basic policy numbering starts stay true and can remain untouched.

A test should pin every code to its number, for instance DbActivityWarnedAndContinue at 0x05, DbAlertTypeSecurity at 0x07 and DbBasicPolicyTypeGaldeRel at 0x09, since a slip while retyping a declaration would silently misread stored rows. One switch per group that uses every member as a label is a good second check: it proves at compile time that the members are constants and that no two codes within a group share a value. I would leave rewriting the comparison chains in the callers for later, as they remain correct.

@@ -10,8 +10,9 @@
     internal class Constants
     {
         /// <summary>
-        /// These three are const, so their text is compiled into each caller; the other members are
-        /// static readonly and are read at run time.
+        /// These three and the byte codes below are const, so their values are compiled into each
+        /// caller; the action combinations, DBVersion and the scan texts are static readonly and are
+        /// read at run time.
         /// </summary>
         public const string VipreName = "VIPRE";
         public const string BitDefenderName = "Bitdefender";
@@ -38,43 +39,45 @@
             ActionType.WarnedAndContinue;
 
         /// <summary>
-        /// Because these byte codes are static readonly rather than const, they cannot be used as
-        /// case labels in a switch and must be compared with if statements.
+        /// These byte codes and the three groups after them are const, so they can be used as case
+        /// labels in a switch. The groups reuse the same low values, so take the labels of one switch
+        /// from one group only. The codes are stored, so an existing code must never change its
+        /// value.
         /// </summary>
-        public static readonly byte DbActivityNone = 0x00;
-        public static readonly byte DbActivityAllow = 0x01;
-        public static readonly byte DbActivityBlocked = 0x02;
-        public static readonly byte DbActivityLimited = 0x03;
-        public static readonly byte DbActivityWarned = 0x04;
-        public static readonly byte DbActivityWarnedAndContinue = 0x05;
+        public const byte DbActivityNone = 0x00;
+        public const byte DbActivityAllow = 0x01;
+        public const byte DbActivityBlocked = 0x02;
+        public const byte DbActivityLimited = 0x03;
+        public const byte DbActivityWarned = 0x04;
+        public const byte DbActivityWarnedAndContinue = 0x05;
 
-        public static readonly byte DbPolicyTypeSecurity = 0x00;
-        public static readonly byte DbPolicyTypeFilter = 0x01;
-        public static readonly byte DbPolicyTypeDownload = 0x02;
+        public const byte DbPolicyTypeSecurity = 0x00;
+        public const byte DbPolicyTypeFilter = 0x01;
+        public const byte DbPolicyTypeDownload = 0x02;
 
         /// <summary>
         /// Alert codes start at one, so zero matches no alert type here.
         /// </summary>
-        public static readonly byte DbAlertTypeBlockedCategories = 0x01;
-        public static readonly byte DbAlertTypeAccessedCategories = 0x02;
-        public static readonly byte DbAlertTypeWarnedAndProceededAnyway = 0x03;
-        public static readonly byte DbAlertTypeBandwidth = 0x04;
-        public static readonly byte DbAlertTypeBandwidthCategories = 0x05;
-        public static readonly byte DbAlertTypeBandwidthContentTypes = 0x06;
-        public static readonly byte DbAlertTypeSecurity = 0x07;
+        public const byte DbAlertTypeBlockedCategories = 0x01;
+        public const byte DbAlertTypeAccessedCategories = 0x02;
+        public const byte DbAlertTypeWarnedAndProceededAnyway = 0x03;
+        public const byte DbAlertTypeBandwidth = 0x04;
+        public const byte DbAlertTypeBandwidthCategories = 0x05;
+        public const byte DbAlertTypeBandwidthContentTypes = 0x06;
+        public const byte DbAlertTypeSecurity = 0x07;
 
         /// <summary>
         /// Basic policy codes run from one to nine, whereas the DbPolicyType codes start at zero.
         /// </summary>
-        public static readonly byte DbBasicPolicyTypeAntiphishing = 0x01;
-        public static readonly byte DbBasicPolicyTypeDownloadControl = 0x02;
-        public static readonly byte DbBasicPolicyTypeWebFiltering = 0x03;
-        public static readonly byte DbBasicPolicyTypeScanEngines = 0x04;
-        public static readonly byte DbBasicPolicyTypeBlacklist = 0x05;
-        public static readonly byte DbBasicPolicyTypeWebBrowsing = 0x06;
-        public static readonly byte DbBasicPolicyTypeInstantMessaging = 0x07;
-        public static readonly byte DbBasicPolicyTypeStreamingMedia = 0x08;
-        public static readonly byte DbBasicPolicyTypeGaldeRel = 0x09;
+        public const byte DbBasicPolicyTypeAntiphishing = 0x01;
+        public const byte DbBasicPolicyTypeDownloadControl = 0x02;
+        public const byte DbBasicPolicyTypeWebFiltering = 0x03;
+        public const byte DbBasicPolicyTypeScanEngines = 0x04;
+        public const byte DbBasicPolicyTypeBlacklist = 0x05;
+        public const byte DbBasicPolicyTypeWebBrowsing = 0x06;
+        public const byte DbBasicPolicyTypeInstantMessaging = 0x07;
+        public const byte DbBasicPolicyTypeStreamingMedia = 0x08;
+        public const byte DbBasicPolicyTypeGaldeRel = 0x09;
 
         public static readonly string Scanned = "Scanned";
         public static readonly string Infected = "Infected";
